When the selection range falls in a gap between two log lines, the structured view shows the last line of the whole log, however far away it is. With lines at positions 10, 40 and 500, a range of 32 to 36 displays the line at 500 even though the one at 40 is right next to it. The view should show the line closest to the selected range, whichever way round the range was selected. A range before the first line or after the last one should keep showing that first or last line.

FillDocument first collects the lines whose LinePosScroll lies inside the selection. When that gives nothing, it still wants to show one line, which is a sensible aim: an empty pane says less than a neighbouring entry. The trouble is how it picks that line. It looks only at the first element of LogsLines: if its position is above the lower bound of the range, the first line is shown, and in every other case the last line is.

That test covers only two of the three ways a range can be empty. A range wholly before the log gives the first line, and a range wholly after it gives the last, and both are right. The third way is a range sitting between two neighbouring entries. There the first line is below the lower bound, so the code falls into the else branch and jumps to the end of the log. Sparse or filtered logs are probably where this shows up most, since they leave wide gaps between positions.

Take lines at 10, 40 and 500 and a selection from 32 to 36. No line matches, 10 is not greater than 32, and the present code shows the line at 500. With the new rule the candidate before the range is 10, at distance 22 from the lower bound, and the candidate after it is 40, at distance 4 from the upper bound, so the line at 40 is shown. For a range of 5 to 8 over the same lines, 10 is greater than 5 and the first line is shown today. Under the new rule there is no candidate before the range, the closest one after it is 10, and the result is the same.

I want one pass over LogsLines that keeps the closest line below the range and the closest line above it, then compares the two distances. A smaller fix would take the first line beyond the range whenever there is one, but that only moves the error: a range of 12 to 14 would then show 40 although 10 is two positions away. Sorting by distance and taking the first would be shorter, but it orders a possibly long log to get one element, and it picks the earlier of several lines sharing a position even where the present code shows the later one.

That last point shapes the comparisons. If several entries share the highest position and the range lies beyond them, today's code takes the final one, so the candidate before the range is replaced on equal positions as well. The candidate after the range is replaced only by a strictly lower position, which keeps the first of several equal ones, as now. This assumes LogsLines comes in ascending order of LinePosScroll, which is probably so. If it does not, the search still finds a line at the smallest distance, since it never relies on the order.

When both candidates are equally far away, I take the one before the range. Either choice is defensible, and the earlier entry is the one that was current when the selected stretch began. The bounds are taken with Math.Min and Math.Max, so a selection from 36 down to 32 gives the same answer as one from 32 to 36.

The search needs a non-empty LogsLines and a Selection, and it is called only from inside FillDocument, where selItems has just been computed from both. With at least one line and none of them inside the range, one of the two candidates is always set, so the fallback array again holds exactly one entry. The background renderer indexes LColors by document line number, and since the fallback still hands over one ordinary entry, nothing about that pairing needs to change.

A test should fix the gap case with 10, 40 and 500 for both selection directions, a range nearer to the earlier neighbour such as 12 to 14, and an exact tie. It should also pin down ranges before the first line and after the last, including a log whose last two entries share a position, because those results must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only text view of the log lines that fall inside the current selection range, with
  * a line-number column beside it. FillDocument filters LogsLines by LinePosScroll between
- * Selection.LineStart and Selection.LineEnd. For each entry it writes a tab-separated header plus
+ * Selection.LineStart and Selection.LineEnd; when none falls inside, the line nearest to the range
+ * is used instead. For each entry it writes a tab-separated header plus
  * either the structured RData text or the message. It also fills LColors with one brush per
  * produced line, so a background renderer can tint rows by module group. Changes to LogsLines,
  * Selection, the two line-break flags, visibility or the selection's update event all rebuild the
@@ -563,6 +564,7 @@
 
         /// <summary>
         /// Заполнить документ текстом.
+        /// A selection range that holds no line shows the line nearest to it.
         /// </summary>
         protected void FillDocument()
         {
@@ -580,19 +582,11 @@
                 else
                     selItems = LogsLines.Where(l => l.LinePosScroll <= Selection.LineStart && l.LinePosScroll >= Selection.LineEnd).ToArray();
 
-                // When no line falls in the range, one line is still shown: the first line if its
-                // LinePosScroll lies above the lower bound, otherwise the last, e.g. range 5..8
-                // with a first line at 10 shows that first line.
+                // When no line falls in the range, the nearest one is still shown, e.g. range
+                // 32..36 with lines at 10, 40 and 500 shows the line at 40.
                 if (!selItems.Any())
                 {
-                    if (LogsLines.First().LinePosScroll > Math.Min(Selection.LineStart, Selection.LineEnd))
-                    {
-                        selItems = new LineInfo[] { LogsLines.First() };
-                    }
-                    else
-                    {
-                        selItems = new LineInfo[] { LogsLines.Last() };
-                    }
+                    selItems = new LineInfo[] { GetNearestLine() };
                 }
 
                 // Receives one brush per line written to tEditor, so index N - 1 matches document
@@ -681,6 +675,36 @@
         }
 
         /// <summary>
+        /// Finds the line of LogsLines nearest to a selection range that holds no line itself. At
+        /// equal distance the line before the range wins.
+        /// </summary>
+        private LineInfo GetNearestLine()
+        {
+            var rangeStart = Math.Min(Selection.LineStart, Selection.LineEnd);
+            var rangeEnd = Math.Max(Selection.LineStart, Selection.LineEnd);
+
+            LineInfo before = null;
+            LineInfo after = null;
+            foreach (var line in LogsLines)
+            {
+                if (line.LinePosScroll < rangeStart)
+                {
+                    // Of several lines at the same position the later one is kept here, and the
+                    // earlier one after the range.
+                    if (before == null || line.LinePosScroll >= before.LinePosScroll) before = line;
+                }
+                else if (after == null || line.LinePosScroll < after.LinePosScroll)
+                {
+                    after = line;
+                }
+            }
+
+            if (before == null) return after;
+            if (after == null) return before;
+            return rangeStart - before.LinePosScroll <= after.LinePosScroll - rangeEnd ? before : after;
+        }
+
+        /// <summary>
         /// Rebuilds on every visibility change; FillDocument itself does nothing while the control
         /// is hidden.
         /// </summary>
